The circuit theme offers only two looks. Lighting index 0 gives the normal look and 1 the boss look. Any other index leaves the theme with no lighting, and the sky material tint is the same whatever the index, so repeated circuit races look much alike. We want two more looks from the art we already have: a warm, low-sun evening at lighting index 2 and a flat grey overcast at index 3, each with a sky tint that suits its light. Indices 0 and 1 must look exactly as they do now, and indices without a look should behave as before.

The constructor takes a lighting index and knows two values. Its comment states the rule plainly: 0 selects sNormalLighting_V1, 1 selects sBossLighting, and anything else leaves the lighting field null, so the Lighting property returns null. After that choice it assigns sVariation_01 unconditionally. The index therefore decides how the scene is lit, but never which sky tint goes with it.

That second half is what makes a new look more than a matter of one extra preset. sVariation_01 sets SkyboxColor to plain white, which is neutral as a tint. An evening light under an untinted sky would probably put orange light on the road beneath a sky still coloured for daytime. Each new look therefore has to choose a lighting preset and a variation together, and the constructor is the one place where both are already decided.

I keep the integer index as the way to ask for a look. The track builder constructs the theme with its track data and a lighting value, and that call has to keep compiling and meaning the same thing. Taking 2 for evening and 3 for overcast extends the existing numbering, and nobody who passes 0 or 1 has to change anything. An enum would read better, but it would change the constructor's signature for a gain this feature does not need.

In the constructor I leave the existing choice and the sVariation_01 assignment where they are, and follow them with a check for the two new indices that sets both fields. The default variation is in place before that check, so an index that matches nothing still ends up with sVariation_01. I considered an array of presets looked up by index. It would need a bounds check to keep the null result, and it would capture the preset objects once, whereas the constructor currently reads the static fields each time a theme is made.

Take index 2. Under the present lines neither condition matches, so Lighting returns null and Variation returns sVariation_01 with its white SkyboxColor. Under the new lines Lighting returns the evening preset, with a DirectionalPitch of 18 and a DirectionalIntensity of 0.9, and Variation returns a copy of the standard one whose SkyboxColor is roughly (1, 0.80, 0.67). Index 1 goes through the same code and still yields sBossLighting and sVariation_01 itself, not a copy.

For index 7, or for -1, nothing changes: Lighting is null and Variation is sVariation_01. Falling back to the normal look is tempting, but it would hide a wrong index, and code elsewhere may treat null as a sign to leave the scene's own lighting alone. That is a separate decision. The constructor comment keeps saying what happens to such values, so the gap stays documented.

The evening preset uses a low sun, a warm directional colour and a cooler, dimmer ambient, so that the sides of the road away from the sun do not turn orange as well. Its fog runs from 600 to 1000, the far band that the comment on sNormalLighting_V1 attributes to sNormalLighting. A clear evening should keep long views, and a close band in a strong orange would swallow much of the track ahead.

Overcast goes the other way. It keeps the 150 to 450 band of sNormalLighting_V1, because a near grey haze is most of what makes a day look dull. The directional intensity drops to 0.5, against 0.85 in that preset, while the ambient stays fairly bright, so the scene becomes flat rather than dark. The separate light for the cars is held at 0.7, so that they still stand out from the road.

In both presets the lighting's SkyboxColor equals the fog colour. sNormalLighting_V1 does the same, and its comment points it out. The likely reason is that distant geometry then fades into a matching horizon instead of a visible edge. There are two colours named SkyboxColor, one on the lighting and one on the variation, and which of them the scene applies, or whether it applies both, still has to be checked. Setting both to suit the look means neither choice leaves a midday sky.

For the variations I do not want to write out the six material paths and the two zone prefab arrays twice more. Three lists of the same strings would drift apart the first time a material moves. A small private helper takes an existing variation and a colour, and returns a new TrackVariation with the same paths and the new tint. No new art is needed either, since every path comes from sVariation_01.

The shortcut would be to set SkyboxColor on sVariation_01 when an evening theme is built. That would be wrong here, because the static presets are shared by every instance: one evening race would leave every later normal race with an orange sky. Separate static objects avoid that. The prefab arrays inside them are the same array instances as in sVariation_01, which is fine while they are only read, and keeps the zone prefabs in step.

The helper carries two costs. It copies the members that sVariation_01 sets, so anyone who gives that preset a further member must add it to the helper too. The copies are also made once, during static initialisation, so reassigning sVariation_01 at run time does not reach them. Static field initialisers run in textual order, so the tinted variations have to be declared after sVariation_01; placed above it, they would read the field before it is set.

Three comments become false or incomplete and need to follow. The constructor comment has to list the new indices and drop its claim that the variation is the same whatever the index. The file header should mention that a sky tint can come with the lighting choice. The comment on sVariation_01 should say that the tinted variations take their paths from it, since that is what someone changing a path there needs to know.

A test should build a theme for each index from 0 to 3 and check that Lighting is not null, that 0 and 1 return the very same sVariation_01 object, and that 2 and 3 return variations whose paths all equal its paths while SkyboxColor differs. It should also build a theme for 4 and expect null lighting with sVariation_01, and confirm that sVariation_01 is still white after an evening theme has been made. The colours themselves are a matter of taste, and need a look in the running game rather than an assertion.

@@ -1,7 +1,8 @@
 /*
  * Supplies the circuit track theme: fixed road sizes, resource paths for materials, zone prefabs,
  * buildings and bridges, a table of roadside decoration rules, and lighting and variation presets
- * held in static fields. The constructor picks one lighting preset by index and keeps the caller's
+ * held in static fields. The constructor picks one lighting preset by index, together with a
+ * matching sky tint for the evening and overcast looks, and keeps the caller's
  * TrackData. GetRoadRanges reads that TrackData to cut the start zone and the stretch past the
  * goal out of the track's ranges, and TrackBuilder_CI then uses the result for road meshes and
  * building placement. The static presets and the rule array are shared by every instance, so
@@ -22,9 +23,10 @@
         TrackVariation variation;
 
         /// <summary>
-        /// lgtIndex 0 selects sNormalLighting_V1 and 1 selects sBossLighting. Any other value
-        /// leaves lighting null, so the Lighting property then returns null. The variation is
-        /// sVariation_01 whatever the index.
+        /// lgtIndex 0 selects sNormalLighting_V1, 1 sBossLighting, 2 sEveningLighting and 3
+        /// sOvercastLighting. Any other value leaves lighting null, so the Lighting property then
+        /// returns null. Indices 2 and 3 also bring their own variation, which differs from
+        /// sVariation_01 only in its skybox tint; every other index gets sVariation_01.
         /// </summary>
         public CircuitTrackTheme(TrackData trackData, int lgtIndex)
             : base()
@@ -39,6 +41,18 @@
                 lighting = sBossLighting;
             }
             variation = sVariation_01;
+
+            // These looks need a tinted sky as well, so they set both fields.
+            if (lgtIndex == 2)
+            {
+                lighting = sEveningLighting;
+                variation = sVariation_01_Evening;
+            }
+            else if (lgtIndex == 3)
+            {
+                lighting = sOvercastLighting;
+                variation = sVariation_01_Overcast;
+            }
         }
 
         /// <summary>
@@ -201,6 +215,30 @@
         };
 
         /// <summary>
+        /// The preset used for lgtIndex 2: a low, warm sun with a far fog band, so that long views
+        /// stay open. Its skybox colour is equal to its own fog colour.
+        /// </summary>
+        protected static TrackLighting sEveningLighting = new TrackLighting()
+        {
+            AmbientColor = new Color(0.5882353f, 0.49019608f, 0.50980395f),
+            DirectionalColor = new Color(1.0f, 0.7647059f, 0.5294118f),
+            DirectionalIntensity = 0.9f,
+            DirectionalPitch = 18f,
+
+            CarDirectionalColor = new Color(1.0f, 0.8235294f, 0.6666667f),
+            CarDirectionalIntensity = 1.0f,
+
+            Fog = true,
+            FogColor = new Color(0.8784314f, 0.65882355f, 0.5294118f),
+            OverwriteFogDetails = true,
+            FogDensity = 0.005f,
+            FogStart = 600,
+            FogEnd = 1000,
+
+            SkyboxColor = new Color(0.8784314f, 0.65882355f, 0.5294118f),
+        };
+
+        /// <summary>
         /// The preset used for lgtIndex 0. Against sNormalLighting it has directional intensity
         /// 0.85 instead of 1.0 and a nearer fog band, 150 to 450 instead of 600 to 1000. Its skybox
         /// colour is equal to its own fog colour.
@@ -226,8 +264,34 @@
         };
 
         /// <summary>
-        /// Material and zone-prefab paths returned by Variation. Its start and end zone arrays each
-        /// hold the same single path that StartZonePrefab and EndZonePrefab return.
+        /// The preset used for lgtIndex 3: weak directional light under a fairly bright grey
+        /// ambient, with the near fog band of sNormalLighting_V1. Its skybox colour is equal to its
+        /// own fog colour.
+        /// </summary>
+        protected static TrackLighting sOvercastLighting = new TrackLighting()
+        {
+            AmbientColor = new Color(0.6666667f, 0.6901961f, 0.7058824f),
+            DirectionalColor = new Color(0.7058824f, 0.7254902f, 0.7490196f),
+            DirectionalIntensity = 0.5f,
+            DirectionalPitch = 60f,
+
+            CarDirectionalColor = new Color(0.7529412f, 0.77254903f, 0.79607844f),
+            CarDirectionalIntensity = 0.7f,
+
+            Fog = true,
+            FogColor = new Color(0.65882355f, 0.6901961f, 0.72156864f),
+            OverwriteFogDetails = true,
+            FogDensity = 0.005f,
+            FogStart = 150,
+            FogEnd = 450,
+
+            SkyboxColor = new Color(0.65882355f, 0.6901961f, 0.72156864f),
+        };
+
+        /// <summary>
+        /// Material and zone-prefab paths returned by Variation, and the source of the paths in the
+        /// tinted variations below. Its start and end zone arrays each hold the same single path
+        /// that StartZonePrefab and EndZonePrefab return.
         /// </summary>
         public static TrackVariation sVariation_01 = new TrackVariation()
         {
@@ -242,6 +306,34 @@
             EndingZonePrefab = new string[] { "Track/CI/CI_V1/EndingZone_CI_N" },
         };
 
+        // Both read sVariation_01 while the static fields are initialised, so they must stay
+        // below it.
+        protected static TrackVariation sVariation_01_Evening =
+            WithSkyboxColor(sVariation_01, new Color(1.0f, 0.8039216f, 0.6666667f));
+
+        protected static TrackVariation sVariation_01_Overcast =
+            WithSkyboxColor(sVariation_01, new Color(0.78431374f, 0.8117647f, 0.84313726f));
+
+        /// <summary>
+        /// Returns a new variation with the paths of source and the given skybox tint. The zone
+        /// prefab arrays are shared with source, not copied.
+        /// </summary>
+        private static TrackVariation WithSkyboxColor(TrackVariation source, Color skyboxColor)
+        {
+            return new TrackVariation()
+            {
+                RoadMaterial = source.RoadMaterial,
+                RoadGuardMaterial = source.RoadGuardMaterial,
+                DriftLineMaterial = source.DriftLineMaterial,
+                BuildingMaterial = source.BuildingMaterial,
+                SkyboxMaterial = source.SkyboxMaterial,
+                SkyboxReflectionMaterial = source.SkyboxReflectionMaterial,
+                SkyboxColor = skyboxColor,
+                StartingZonePrefab = source.StartingZonePrefab,
+                EndingZonePrefab = source.EndingZonePrefab,
+            };
+        }
+
         public override TrackRoadMeshType RoadType
         {
             get { return TrackRoadMeshType.SingleLane; }
